The talented_skills console command always prints every skill the game has. With many modded skills installed, the one skill a player wants to check, or copy into the exemption list, has to be found by scrolling the console. The command ignores anything typed after it. Players should be able to add one or more words, separated by spaces or commas, and see only the skills whose name or in-game name contains one of them. The summary should say how many matched out of how many, and say so plainly when nothing matched. With no words, the output should stay as it is today.

Today `Run` ignores its `args` parameter. It builds a line for every `SkillDef` in `skills.m_skills` except `None`, splits the lines into vanilla and modded by `Enum.IsDefined`, sorts both lists, prints a summary with the two counts and then prints every line. Each line already carries the skill name, the localised name from `Describe`, the exempt marker, the level and the raise counts from `Progress`. With a long list of modded skills, the useful part for one skill is buried in output the player did not ask for.

The command's job is to help someone fill in the "Also Exempt" setting and to inspect a skill's progress. Both usually concern one skill or a few. The arguments Jotunn passes after the command name are the natural way to ask for that. Jotunn probably hands `Run` only the words after the command name, so `args` can be read directly as search terms.

I want each argument split on spaces and commas, so that `talented_skills sword,run` and `talented_skills sword run` do the same thing. This also means a list copied back out of the exemption setting works as a search. I also want each piece trimmed and lowercased, with empty pieces dropped. A skill is shown if any term occurs in either its enum name or its localised name. I compare case-insensitively by lowercasing both sides with `ToLowerInvariant`, which the file already uses for the localisation key. Matching on the localised name as well matters because a player sees "Swords" or a translated word in the skill menu, not necessarily the enum token.

I considered an exact name match, because the names on the left are what the exemption list takes. But a substring match is friendlier: `axe` would list both Axes and Pickaxes, and a partial modded name still finds the skill. An exact match can still be had by typing the full name, since that name contains itself. I also considered adding keywords such as "exempt" or "modded" to filter by category. That is a second feature with its own parsing questions, and it could collide with a skill whose name contains those words, so I leave it out.

The loop has to change shape slightly. `Describe(name)` is now needed before the line is built, to test the match, so I compute it once into a local and reuse it in the line. The text of the line does not change. The vanilla-or-modded test is also hoisted into a local, because I want totals of both kinds counted before the filter is applied. That way the summary can say "2 of 30 vanilla, 0 of 12 modded". Unmatched skills are skipped with `continue` before `Progress` is called, which also saves the dictionary lookups and raise sums for lines that will never print.

The summary line keeps its exact current wording when there are no terms. Anyone used to the output, or reading the log, sees nothing new unless they type a filter. With terms, the summary names them back, joined by commas, together with the matched and total counts, so the log records what was searched for. If nothing matched, a separate line says that no skill name or in-game name contains any of the words. Without it, the player would see a summary with zero counts and no explanation. The modded header is already only printed when `modded.Count > 0`, so a filter that hits only vanilla skills does not print an empty modded section.

The header line with gain and loss rates and the death cost percentage still prints before everything else regardless of the filter. It describes the game's settings rather than any one skill, and dropping it would make a filtered run less informative. `DeathPenalty.RefreshCustom()` still runs first, so the `[exempt]` markers on filtered lines are as current as on the full list.

Here is an example. With no arguments, `terms` is empty and `Matches` returns true for every skill. The vanilla and modded lists hold the same lines as now, and the summary reads "talented_skills: N vanilla, M modded. Paste the name on the left into 'Also Exempt', comma separated." as it does today. With `talented_skills axe`, `terms` is `["axe"]`. The Axes skill matches through its name "axes". Pickaxes matches through "pickaxes". A skill like Run is skipped, because neither "run" nor its localised name contains "axe". Today the same input prints every skill, because `args` is never read.

Here is a second example. With `talented_skills "Sword, Bow"`, Jotunn probably passes one argument or two depending on quoting. Splitting on both separators inside each argument gives `["sword", "bow"]` either way. Swords and Bows match, and anything else is dropped. If the player types only commas, every piece is empty and removed, so `terms` is empty and the full list prints, which is the sensible reading of an empty filter.

A few edge cases remain. `args` may be null if the command is invoked from code; `Terms` treats that, and any null element, as no terms, so the command falls back to the full list. `Describe` returns "?" when no localisation is loaded. That means a lone "?" term would match every skill in that state. This is harmless and follows from the localised name really being "?". Because terms never contain spaces after splitting, joining the two names with a space cannot produce a false match across their boundary.

Nothing outside the file is affected. `TalentedPlugin` registers the command with `new SkillsCommand()`, and the name, constructor and `Run` signature stay as they are. The help text grows a sentence about the optional words, and the comment at the top of the class gains a matching note, so neither claims the command can only list everything. The sort comment stays true, because lines still start with the skill name.

A test should pin down several things. With no terms, the output is identical to today's. Splitting handles commas, spaces and mixed input. Matching is case-insensitive and works on both the enum name and the localised name. The totals in the filtered summary count all skills of each kind, not just the matched ones. A filter that matches nothing produces the no-match line and no skill lines.

@@ -10,13 +10,16 @@
   //   Every skill comes with its level, its progress toward the next one, and
   // how many raises the next level, 50 and 100 still cost, next to what the
   // game is set to give and take: gain and loss both.
+  //   Words after the command narrow the list to the skills whose name or
+  // in-game name contains one of them, so one skill is found without scrolling.
   internal class SkillsCommand : ConsoleCommand {
     public override string Name { get { return "talented_skills"; } }
 
     public override string Help {
       get {
         return "Lists every skill in this game with the name to use in Talented's "
-          + "exemption list.";
+          + "exemption list. Give one or more words, separated by spaces or commas, to "
+          + "list only the skills whose name or in-game name contains one of them.";
       }
     }
 
@@ -40,16 +43,31 @@
       var data = DeathPenalty.SkillData(skills);
       var vanilla = new List<string>();
       var modded = new List<string>();
+      // No words means every skill is listed, as without arguments.
+      string[] terms = Terms(args);
+      int vanillaTotal = 0;
+      int moddedTotal = 0;
       foreach (Skills.SkillDef def in skills.m_skills) {
         if ((def == null) || (def.m_skill == Skills.SkillType.None)) {
           continue;
         }
         string name = def.m_skill.ToString();
-        string line = "  " + name + " - " + Describe(name)
+        string description = Describe(name);
+        // A modded skill is a number outside the enum, which is how the two lists are told apart.
+        bool isVanilla = Enum.IsDefined(typeof(Skills.SkillType), def.m_skill);
+        // Totals count every skill, so a filtered summary can say how many it left out.
+        if (isVanilla) {
+          vanillaTotal++;
+        } else {
+          moddedTotal++;
+        }
+        if (!Matches(terms, name, description)) {
+          continue;
+        }
+        string line = "  " + name + " - " + description
           + (DeathPenalty.IsExempt(def.m_skill) ? " [exempt]" : "")
           + Progress(data, def);
-        // A modded skill is a number outside the enum, which is how the two lists are told apart.
-        if (Enum.IsDefined(typeof(Skills.SkillType), def.m_skill)) {
+        if (isVanilla) {
           vanilla.Add(line);
         } else {
           modded.Add(line);
@@ -59,9 +77,19 @@
       vanilla.Sort();
       modded.Sort();
 
-      Write(context, string.Format("talented_skills: {0} vanilla, {1} modded. ",
-          vanilla.Count, modded.Count)
-        + "Paste the name on the left into 'Also Exempt', comma separated.");
+      if (terms.Length == 0) {
+        Write(context, string.Format("talented_skills: {0} vanilla, {1} modded. ",
+            vanilla.Count, modded.Count)
+          + "Paste the name on the left into 'Also Exempt', comma separated.");
+      } else {
+        Write(context, string.Format("talented_skills: {0} of {1} vanilla, {2} of {3} modded "
+            + "match '{4}'. ", vanilla.Count, vanillaTotal, modded.Count, moddedTotal,
+            string.Join(", ", terms))
+          + "Paste the name on the left into 'Also Exempt', comma separated.");
+        if ((vanilla.Count == 0) && (modded.Count == 0)) {
+          Write(context, "  no skill name or in-game name contains any of those words.");
+        }
+      }
       foreach (string line in vanilla) {
         Write(context, line);
       }
@@ -121,6 +149,41 @@
       return raises;
     }
 
+    // The words typed after the command, split on spaces and commas and lowercased.
+    static string[] Terms(string[] args) {
+      var terms = new List<string>();
+      if (args == null) {
+        return terms.ToArray();
+      }
+      foreach (string arg in args) {
+        if (arg == null) {
+          continue;
+        }
+        foreach (string part in arg.Split(new[] { ',', ' ' },
+            StringSplitOptions.RemoveEmptyEntries)) {
+          string term = part.Trim().ToLowerInvariant();
+          if (term.Length > 0) {
+            terms.Add(term);
+          }
+        }
+      }
+      return terms.ToArray();
+    }
+
+    // With no words every skill matches; otherwise one word has to occur in either name.
+    static bool Matches(string[] terms, string name, string description) {
+      if (terms.Length == 0) {
+        return true;
+      }
+      string text = (name + " " + description).ToLowerInvariant();
+      foreach (string term in terms) {
+        if (text.Contains(term)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     static string Describe(string token) {
       string text = Localization.instance?.Localize("$skill_" + token.ToLowerInvariant());
       if (!string.IsNullOrEmpty(text)) {
